Code that holds a PresetCamera can't ask whether that preset projects in perspective or in parallel; the grouping exists only in a comment. Let callers get that answer for any preset, so they needn't repeat lists of camera names. Existing names and values must stay unchanged.

PresetCamera is a flat list of names. Its summary says the presets fall into legacy oblique, legacy perspective, orthographic, isometric, oblique and perspective groups, but that knowledge lives only in prose. Any code for which perspective matters, for example to decide whether a field of view means anything, has to spell out the names itself. There are two perspective groups, so it is easy to remember the modern names and miss the legacy ones.

I want the answer to sit beside the enum, as an extension method that reads naturally on a value. A switch naming every perspective member would work, but it would be long and would repeat the declaration. The members are declared group by group, so two range comparisons are enough: one from LegacyPerspectiveTopLeft to LegacyPerspectiveBottomRight, the other from PerspectiveFront to PerspectiveRelaxedModerately. Exposing a full enum of groups is also possible, but perspective against parallel is the distinction needed here, and a boolean states it without a new set of values to maintain.

The cost is that declaration order now carries meaning. A perspective preset placed after PerspectiveRelaxedModerately would fall outside the second range, so the summary on PresetCamera has to say that groups stay contiguous and that the range ends follow any change. The enum itself keeps its members and numbers, so the scene mapping that returns PresetCamera.IsometricOffAxis3Right compiles and behaves as it does today.

Today neither PerspectiveRelaxed nor IsometricOffAxis3Right offers any such answer. With the method, PerspectiveRelaxed gives true because it lies within the second range, and IsometricOffAxis3Right gives false. The default, LegacyObliqueTopLeft, gives false, and so does a cast such as (PresetCamera)(-1), which is below both ranges. A test should pin the four range ends as true and the members directly outside them as false, and ideally walk all members, comparing the result with whether the name contains "Perspective".

@@ -152,7 +152,9 @@
 
 	/// <summary>
 	/// The presets fall into legacy oblique, legacy perspective, orthographic, isometric, oblique
-	/// and perspective groups, and default(PresetCamera) is LegacyObliqueTopLeft.
+	/// and perspective groups, and default(PresetCamera) is LegacyObliqueTopLeft. Each group is
+	/// contiguous, and PresetCameraProjection relies on that: a new member belongs inside its
+	/// group, and the range ends there must follow if a perspective group gets a new first or last.
 	/// </summary>
 	public enum PresetCamera
 	{
@@ -225,6 +227,22 @@
 		PerspectiveRelaxedModerately
 	}
 
+	/// <summary>
+	/// Tells how a preset camera projects the scene.
+	/// </summary>
+	public static class PresetCameraProjection
+	{
+		/// <summary>
+		/// True for the legacy perspective and perspective groups. The oblique, orthographic and
+		/// isometric groups project in parallel and give false, as does a number with no member.
+		/// </summary>
+		public static bool IsPerspective(this PresetCamera camera)
+		{
+			return (camera >= PresetCamera.LegacyPerspectiveTopLeft && camera <= PresetCamera.LegacyPerspectiveBottomRight)
+				|| (camera >= PresetCamera.PerspectiveFront && camera <= PresetCamera.PerspectiveRelaxedModerately);
+		}
+	}
+
     /// <summary>
     /// Solid is 0 and None is 12, so an unset DashStyle is Solid rather than None.
     /// </summary>
